When link bytes are computed for a path, the outward links at its two ends can only be requested together. A path that continues at one end and stops at the other cannot be described. Let callers choose each end separately, with existing calls giving the same results.

CalculateConnectivities links each tile to its neighbours in the path, and connectPathEdges adds an outward link at the ends. That one bool guards both the first-tile and the last-tile branch, so the only outcomes are both ends open or both ends closed. A path that continues from something at its start and terminates at its last tile has no matching setting; the caller would have to patch one byte of the result afterwards and work out the direction again.

I want an overload with one bool per end, and the present signature forwarding its single value to both. Replacing the bool with an enum would touch existing calls, and the network layer already passes false in that position. A third optional parameter on the same method would leave connectPathEdges meaning "first end" in some calls and "both ends" in others. With two required bools in the overload, calls with one or two arguments still resolve to the present method.

Take three tiles A, B, C in a straight line heading east. Today true gives A its link to B plus one pointing west, and C its link to B plus one pointing east; false leaves A and C with only their link to B. With true for the first end and false for the last, A keeps the westward link and C has only its link to B. Swapping the two values mirrors that.

A single-tile path has no second tile to take a direction from, so it must stay without outward links whatever is asked. Both branches already test path.Count > 1, and that check can become the shared outer condition while each branch tests its own flag. A test should pin down all four combinations on a straight path, equality between the old true and false and the matching pairs, and a one-tile path with both ends requested returning a zero byte.

@@ -174,6 +174,15 @@
     /// <param name="connectPathEdges">If True the first tile connectivity will be added to the entry tile and the last tile connectivity will be added to the last tile. This creates a ring.</param>
     public static byte[] CalculateConnectivities(List<int> path,bool connectPathEdges = false)
     {
+        return CalculateConnectivities(path, connectPathEdges, connectPathEdges);
+    }
+    
+    /// <summary>Returns connectivity from each tile to the next and vice versa, with the outward link chosen separately for each end of the path.</summary>
+    /// <param name="path">Path (list of tiles) of which the internal connectivity (between path elements) will be calculated.</param>
+    /// <param name="connectFirstEdge">If True the first tile gets an outward link, pointing away from the second tile. Has no effect on a path with a single tile.</param>
+    /// <param name="connectLastEdge">If True the last tile gets an outward link, pointing away from the previous tile. Has no effect on a path with a single tile.</param>
+    public static byte[] CalculateConnectivities(List<int> path, bool connectFirstEdge, bool connectLastEdge)
+    {
         var connectivity = new byte[path.Count];
         for(int i = 0; i < path.Count; i++)
         {
@@ -187,9 +196,10 @@
                 c |= Tile.GetConnectivity(path[i], path[i+1]);
             if(i>0)
                 c |= Tile.GetConnectivity(path[i], path[i-1]);
-            if (connectPathEdges)
+            // A single tile has no neighbour in the path to take an outward direction from.
+            if (path.Count > 1)
             {
-                if(i == 0 && path.Count > 1)
+                if(connectFirstEdge && i == 0)
                 {
                     // This assignment adds an outward link on the first tile, pointing away from
                     // the second tile, so the path end stays open.
@@ -197,7 +207,7 @@
                 }
                 // This adds an outward link on the last tile, pointing away from the previous
                 // tile.
-                if(i == path.Count-1 && path.Count > 1)
+                if(connectLastEdge && i == path.Count-1)
                     c = Tile.ConnectivitySetDir(c, Tile.InvertDirection(Tile.GetDirection(path[i], path[i-1])));
             }
 
